The bulk picture refresh for a merchant's shop gives an answer that can't be trusted. It replies "1" even when some dish pictures could not be saved, so the caller believes the images are current while old ones are still served. If saving one dish throws, the remaining dishes are never attempted.

Every dish with a picture should be tried regardless of what happens to the others. The reply should be "1" only when all of them were saved, and "0" otherwise. The single-dish refresh must keep its present answers.

PicturesRefresh reads the merchant's dish list, keeps the entries whose Pic is not null, and calls PictrueModified for each one. PictrueModified turns the boolean from SaveMerchantPicture into "1" or "0" and returns it. The loop drops that string, and the method then returns "1" unconditionally once the loop ends. The comment above the loop says as much: each result is ignored, and only an exception makes the reply "0".

That leaves two faults with one root, which is that the loop has no notion of a single dish failing. A save that returns false disappears without trace, and a save that throws is treated as the failure of the whole run. The first makes the answer too optimistic. The second makes the work incomplete, because control leaves the foreach and the dishes after the failing one are never reached.

Take a list of three dishes with pictures, A1, A2 and A3, where the save for A2 returns false. Under the present lines all three are tried, the "0" for A2 is thrown away, and the caller gets "1". Under the new lines all three are still tried, the failure of A2 is remembered, and the caller gets "0".

Now let the save for A2 throw instead. At present A1 is saved, the exception leaves the loop, A3 is never attempted, and the reply is "0". With the change the exception counts as a failure of A2 alone, A3 is attempted, and the reply is still "0". The answer is the same, but A3 now has its chance to be refreshed, which matters because the caller has no way to tell which dishes were skipped.

The smallest fix would be to compare the string from PictrueModified with "0" inside the loop. I don't like that, because the string is a reply format for an HTTP caller, and reading it back inside the same class turns a boolean into text and then text into a boolean. I would rather have a private SavePicture that returns the boolean, with PictrueModified formatting it for its own route and the refresh using it as it is.

The exception handling needs a separate step. If SavePicture itself swallowed exceptions, the Pictrue/Modified route would start answering "0" where an exception passes out of the method today, and the task asks for that route to keep its answers. So SavePicture lets exceptions through, and a thin TrySavePicture around it turns them into false. Only the refresh loop calls the second one. The bare catch matches the one PicturesRefresh already has.

I keep the outer try in PicturesRefresh. Building the data reader, reading the dish list and walking through it can still throw, and none of those failures belongs to a particular dish. They should go on ending the run as they do now, so the outer catch remains the right place for them.

The context object deserves care. PictrueModified builds its DishDataAccess with only MerchantNo and Request, while the list reader in PicturesRefresh also carries ShopNo. It is tempting to reuse the list reader for the saves and avoid an object per dish, but then each save would run with a shop number it does not get today, and SaveMerchantPicture might behave differently with one. SavePicture therefore builds the same context as before, and the comment about the unset ids moves with it.

A run in which no dish has a picture still answers "1", since nothing failed and the flag starts as true. Dishes without a picture are still filtered out and cannot turn the answer into "0". One thing I infer and do not know for certain is that a false from SaveMerchantPicture means the picture could not be stored. PictrueModified already reports it as "0", so reading it as a failure here is at least consistent with the single-dish route.

There is a cost. When the source of the pictures is down and every save throws, the present code stops at the first dish, while the new loop goes through them all and could take noticeably longer. I accept that, because a run of saves that return false already goes through the whole list today, and stopping early is exactly what leaves good dishes unrefreshed. A limit on consecutive failures would be a policy nobody has asked for.

Callers of the refresh will notice one difference in the reply: a run with a dish that returned false used to give "1" and now gives "0". The two possible values stay the same, so a client that already understands both needs no new parsing, though one that repeats the request on "0" will probably do so more often. The comment at the top of the file and the empty returns tag on PicturesRefresh should state the new meaning, so that nobody has to work it out from the loop.

A test should pin down the mixed cases first: one dish returning false among successes gives "0", and one dish throwing in the middle still leads to a save attempt for the dish after it. Beside those I would check that all successes give "1", that a list with no pictures gives "1", and that an exception from reading the list gives "0". For PictrueModified, true must still give "1", false must give "0", and an exception must still leave the method. DishDataAccess is constructed directly here, so such tests probably need a prepared data source behind it.

@@ -2,8 +2,9 @@
  * Serves dish images from the DishImages folder under the application base directory and keeps
  * them refreshed. Get confines each request to the merchant's folder and asks DishDataAccess to
  * fetch a picture when the file is missing or empty. It then hands the path to StaticFileCore. The
- * Pictrue routes and PicturesRefresh call the same save or remove methods directly and answer "1"
- * or "0".
+ * single-dish Pictrue routes call the same save or remove methods directly and answer "1" or "0".
+ * PicturesRefresh tries to save the picture of every dish that has one, goes on when a dish fails,
+ * and answers "1" only when all of them were saved.
  */
 using System;
 using System.IO;
@@ -26,10 +27,8 @@
         [Route("Pictrue/Modified/{merchantId}/{dishNo}")]
         public string PictrueModified(string merchantId, string dishNo)
         {
-            // Only the merchant number and the request are set on the context; the shop, table and
-            // client ids stay unset.
-            DishDataAccess dataReader = new DishDataAccess(new ContextModel() { MerchantNo = merchantId, Request = Request });
-            var res = dataReader.SaveMerchantPicture(dishNo);
+            // An exception from the save is not caught here; it leaves the action as it is.
+            var res = SavePicture(merchantId, dishNo);
             if (!res)
                 return "0";
             return "1";
@@ -78,6 +77,40 @@
             return StaticFileCore.Instance.Get(Request, filePath, false);
         }
 
+        /// <summary>
+        /// 保存单个菜品的图片
+        /// </summary>
+        /// <param name="merchantNo"></param>
+        /// <param name="dishNo"></param>
+        /// <returns>true when the picture was saved</returns>
+        private bool SavePicture(string merchantNo, string dishNo)
+        {
+            // Only the merchant number and the request are set on the context; the shop, table and
+            // client ids stay unset.
+            DishDataAccess dataReader = new DishDataAccess(new ContextModel() { MerchantNo = merchantNo, Request = Request });
+            return dataReader.SaveMerchantPicture(dishNo);
+        }
+
+        /// <summary>
+        /// 保存单个菜品的图片，异常视为该菜品保存失败
+        /// </summary>
+        /// <param name="merchantNo"></param>
+        /// <param name="dishNo"></param>
+        /// <returns>false when the save failed or threw</returns>
+        private bool TrySavePicture(string merchantNo, string dishNo)
+        {
+            // Used by the bulk refresh, where an exception for one dish must not keep the dishes
+            // after it from being tried.
+            try
+            {
+                return SavePicture(merchantNo, dishNo);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static bool IsUnder(string fullPath, string root)
         {
             // A separator is appended so that a root of DishImages/12 does not match
@@ -92,7 +125,10 @@
         /// </summary>
         /// <param name="MerchantNo"></param>
         /// <param name="ShopNo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// "1" when the picture of every dish that has one was saved; "0" when at least one save
+        /// failed or the dish list could not be read
+        /// </returns>
         [HttpGet]
         [Route("Pictrue/PicturesRefresh/{MerchantNo}/{ShopNo}")]
         public string PicturesRefresh(string MerchantNo, string ShopNo)
@@ -101,12 +137,18 @@
             {
                 DishDataAccess dataReader = new DishDataAccess(new ContextModel() { MerchantNo = MerchantNo, ShopNo = ShopNo, Request = Request });
                 var list = dataReader.GetMerchantDishList();
-                // Only dishes with a picture are refreshed, and each result of PictrueModified is
-                // ignored; only an exception makes the reply "0".
+                // Only dishes with a picture are refreshed. A dish that fails is remembered for the
+                // reply, and the loop goes on with the next one.
+                bool allSaved = true;
                 foreach (var item in list.Where(p => p.Pic != null))
                 {
-                    PictrueModified(MerchantNo, item.ID);
+                    if (!TrySavePicture(MerchantNo, item.ID))
+                    {
+                        allSaved = false;
+                    }
                 }
+                if (!allSaved)
+                    return "0";
                 return "1";
             }
             catch
